Moving a metric up and moving it down in the reporting metrics dialog each repeat the same row swap, selection update, notifications and dirty marking. Keep those steps in one place so the two directions cannot drift apart, with behaviour unchanged for the user.

MoveUp and MoveDown each read SelectedIndex into x, check a bound, and then run the same sequence: swap the selected row with its neighbour, set SelectedIndex to the neighbour's position, raise SelectedIndex and Objectives, and set IsDirty. Only the neighbour differs, x - 1 against x + 1. The copies already differ in one small way: the comment saying why Objectives is raised sits only in MoveUp, so someone reading MoveDown could take that call for a leftover and drop it.

I move the sequence into a private MoveSelected(int index, int target) and leave each bound check where it is. The checks really are different, x > 0 for up and x >= 0 && x < Objectives.Count - 1 for down. Folding them into one range test on an offset would be shorter, but it would change what happens for a selection beyond the end of the list when moving up, and the conditions would be harder to read. The explanatory comment goes along with the notification, so it now covers both directions.

The order inside the helper matters. Both present swaps write the neighbour's slot first and the selected slot second, and the shared tuple assignment keeps that order. I pass the index in instead of reading SelectedIndex again, because a bound list probably reacts when its selected item is replaced, and the value captured before the swap is the safe one. SelectedIndex is still set after the swap, and IsDirty still comes last.

With rows A, B, C and index 2, MoveUp gives A, C, B and index 1 today, and the helper called with 2 and 1 gives the same. With index 0, MoveDown gives B, A, C and index 1 both ways. Tests should pin those two results, that IsDirty becomes true, that Objectives is raised in both directions, and that up at index 0, down at the last row and down at -1 do nothing.

@@ -161,13 +161,7 @@
             var x = SelectedIndex;
             if (x > 0)
             {
-                (Objectives[x - 1], Objectives[x]) = (Objectives[x], Objectives[x - 1]);
-
-                SelectedIndex = x - 1;
-                RaisePropertyChanged(nameof(SelectedIndex));
-                // Raising Objectives makes the OK command check CanExecute again.
-                RaisePropertyChanged(nameof(Objectives));
-                IsDirty = true;
+                MoveSelected(x, x - 1);
             }
 
         }
@@ -183,13 +177,18 @@
             var x = SelectedIndex;
             if (x >= 0 && x < Objectives.Count - 1)
             {
-                (Objectives[x + 1], Objectives[x]) = (Objectives[x], Objectives[x + 1]);
-
-                SelectedIndex = x + 1;
-                RaisePropertyChanged(nameof(SelectedIndex));
-                RaisePropertyChanged(nameof(Objectives));
-                IsDirty = true;
-            }
+                MoveSelected(x, x + 1);
+            }
+        }
+
+        private void MoveSelected(int index, int target)
+        {
+            (Objectives[target], Objectives[index]) = (Objectives[index], Objectives[target]);
+            SelectedIndex = target;
+            RaisePropertyChanged(nameof(SelectedIndex));
+            // Raising Objectives makes the OK command check CanExecute again.
+            RaisePropertyChanged(nameof(Objectives));
+            IsDirty = true;
         }
 
 
